World can tell whether a found dungeon or monster has run out of time only while Copy runs. A World that stays in memory keeps its found ids after the limit passes, and a caller holding it has to repeat the under-one-millisecond rule by hand to notice. Let callers ask a World directly whether its found dungeon, or its found monster, still has time left, with the answer always matching the rule Copy applies. A World with no such find should answer no. What Copy returns must stay exactly as it is today.

Copy decides expiry by itself. For the dungeon it subtracts the UTC+9 clock from _findDungeonLimit and zeroes the found id when 1 > ts.TotalMilliseconds. For the monster it does the same subtraction on _findMonsterLimit and uses the result twice, once for the field boss id and once for the boss index. The rule therefore lives in local variables inside a copying routine, and nothing outside it can ask the same question of a World it already holds.

That matters because time keeps passing after a copy is made. A World copied with five seconds left still carries a positive _findDungeonId ten seconds later, since the id is only cleared on the next Copy. CompWorld looks up the dungeon from that id and reads _findDungeonRemain separately, so the id on its own does not settle whether the find is usable. Any caller that wants a yes or no has to combine the id with a threshold that it would need to copy from here.

I want two small questions on World, one for the dungeon and one for the monster. Each answers yes only when the id is positive and at least one millisecond remains. They build on the existing remain properties, so the clock is not spelled out yet again. _findMonsterRemain is the same subtraction that Copy does for the monster; _findDungeonRemain is probably its exact counterpart, which is worth a quick check. Methods suit this better than further properties, because a serializer that walks properties could otherwise pick up two new values.

A single question taking an eExploreType is the other obvious shape, and I decide against it. That enum probably also covers finds without a limit of their own, such as essences, where _findEssenceUpdate reads more like an update stamp than a deadline. Such a method would have to invent an answer for those cases. Two explicit questions leave nothing undefined.

Copy should use the same answers, otherwise two versions of the rule can drift apart. The positive-id checks around both blocks have to stay: without them, an id below zero would start being reset to zero, because the new questions also say no for a missing find. Inside those blocks the id is already known to be positive, so the answer depends on time alone and equals the old comparison turned round. For the monster I read the answer once into a local, so both conditions still judge the same instant, as they do with the shared ts.

The values confirm it. With dungeon id 7 and 0.5 ms remaining, the present test 1 > 0.5 is true and the copy gets id 0; with the new lines 1 <= 0.5 is false, the find is out of time, and the id is again 0. With exactly 1 ms remaining, 1 > 1 is false and the id stays 7; 1 <= 1 is true, and it stays 7 as well. A held World with id 7 and 3000 ms left answers yes, and the same object answers no once the limit passes, without a new copy.

The monster question needs a careful description. Copy removes the id of an expired field boss only, while an expired world boss keeps its id and loses _findBossMonsterIdx. The new answer speaks about the time limit and not about whether Copy would clear the id, so its comment has to say so. It also reads the DateTime limit, not the double, so a World filled only through its double fields should go through Copy first; I note that too.

Tests should pin the boundary just under and comfortably above one millisecond, a zero id with a future limit, and a limit in the past. For Copy, they should cover an expired field boss, an expired world boss and a live world boss, checking both id and index. Because the clock is read live, tests near the exact boundary would be fragile, so generous margins are safer there.

@@ -2,7 +2,9 @@
  * Holds one world's exploration state: found dungeon, monster and essence entries with their time
  * limits, calendar turn values, the assigned character and stability values. Time limits exist
  * both as DateTime and as double. Copy rebuilds the DateTime fields from the doubles and clears
- * finds that have expired on the fixed UTC+9 clock. GetFieldBossBattleMoney prices a boss fight
+ * finds that have expired on the fixed UTC+9 clock. IsFindDungeonInTime and IsFindMonsterInTime
+ * answer the same expiry question for a World that is already held, without a new Copy.
+ * GetFieldBossBattleMoney prices a boss fight
  * from the monster's design data and the attempt count.
  */
 using UnityEngine;
@@ -78,6 +80,28 @@
         get { return _findMonsterLimit - DateTime.UtcNow.AddHours(9d); }
     }
 
+    // A find with less than this many milliseconds left counts as expired.
+    private const double FIND_EXPIRE_MS = 1d;
+
+    /// <summary>
+    /// True while a dungeon is found and its limit has not run out. Reads _findDungeonLimit, so a
+    /// World filled only through its double fields has to go through Copy first.
+    /// </summary>
+    public bool IsFindDungeonInTime()
+    {
+        return 0 < _findDungeonId && FIND_EXPIRE_MS <= _findDungeonRemain.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// True while a monster is found and its limit has not run out. Reads _findMonsterLimit, with
+    /// the same need for Copy as above. This is about the time limit only: Copy clears the id of
+    /// an expired field boss, but other monsters keep their id after the limit.
+    /// </summary>
+    public bool IsFindMonsterInTime()
+    {
+        return 0 < _findMonsterId && FIND_EXPIRE_MS <= _findMonsterRemain.TotalMilliseconds;
+    }
+
     public DesignWorld GetDesignWorld()
     {
         return TableManager.Instance.GetWorld(_worldId);
@@ -106,8 +130,7 @@
         // copied.
         if (0 < newWorld._findDungeonId)
         {
-            TimeSpan ts = newWorld._findDungeonLimit - DateTime.UtcNow.AddHours(9d);
-            if (1 > ts.TotalMilliseconds)
+            if (!newWorld.IsFindDungeonInTime())
             {
                 newWorld._findDungeonId = 0;
             }
@@ -119,16 +142,17 @@
         if (0 < newWorld._findMonsterId)
         {
             DesignMonster dm = TableManager.Instance.GetMonster(newWorld._findMonsterId);
-            TimeSpan ts = newWorld._findMonsterLimit - DateTime.UtcNow.AddHours(9d);
+            // Read once, before the id may be cleared, so both checks judge the same moment.
+            bool inTime = newWorld.IsFindMonsterInTime();
 
             // An expired field boss loses its monster id. The boss index survives only for a world
             // boss with time left. Any other boss type always loses the index, and an expired
             // world boss keeps its id but loses the index.
-            if (DesignMonster.BossType.FieldBoss == dm._isBoss && 1 > ts.TotalMilliseconds)
+            if (DesignMonster.BossType.FieldBoss == dm._isBoss && !inTime)
             {
                 newWorld._findMonsterId = 0;
             }
-            if (DesignMonster.BossType.WorldBoss != dm._isBoss || 1 > ts.TotalMilliseconds)
+            if (DesignMonster.BossType.WorldBoss != dm._isBoss || !inTime)
             {
                 newWorld._findBossMonsterIdx = 0;
             }
